Every time an STC input is built from an imported curve, it starts with the module name and manufacturer as placeholders and with every override empty. Someone evaluating several curves from the same array has to retype the module and string counts and the temperature coefficients for each curve. Callers should be able to hand over an earlier input when building a new one, so that its names, counts and coefficient overrides are kept. Irradiance and module temperature overrides must still start empty, because they belong to one measurement. Building from a curve alone must give what it gives today.

Get takes one argument, the imported curve, and returns a new InputStcData. On the way, SetInputStcData writes "#" into ModuleName and Manufacturer and assigns null to all nine fields ending in Input. That is a sensible start for the first curve, since the calculation then falls back to the imported values until a user sets something. It also means that nothing a user has typed can reach the next object, because the method has no way to receive it.

The loss matters because the nine overrides are not all of one kind. NumberOfModulesInput, NumberOfStringsInput and the five coefficient fields describe the array and its modules, and they stay true from one curve to the next. IrradianceInput and ModuleTempInput describe the conditions of one sweep. Resetting the second group for a new curve is right. Resetting the first group only makes the user repeat work, and a mistyped coefficient on the fifth curve would quietly make its STC result incomparable with the other four.

So I want a second form of Get that also accepts an earlier InputStcData, and I want the existing one-argument form to delegate to it with null. An optional parameter on the existing method would look shorter, but it changes the method's signature. A method with an extra optional parameter does not satisfy an interface member that has only the curve, and this service is probably consumed through such an interface. Keeping the old signature intact avoids that question, and code already compiled against it continues to bind.

The earlier input travels as a parameter to SetInputStcData rather than through a second field next to _iuCurveData. The curve field already has the drawback that it stays set after the call and makes overlapping calls unsafe. A stale earlier input would be worse than a stale curve, because it could leak one array's coefficients into another array's result. With a parameter, a later call that passes no earlier input cannot see one from before.

Inside SetInputStcData the seven array overrides become null-conditional reads from the earlier input. Take an earlier input with NumberOfModulesInput at 20, BetaAbsInput at -0.12 and IrradianceInput at 850, followed by a new curve. Under the present lines the new object has null in all three, whatever the user entered before. Under the new lines, passing that earlier input gives 20 and -0.12, with IrradianceInput still null. Calling with the curve alone gives null for all three, because a null-conditional read on a null reference yields null, which is exactly what is assigned now.

The absolute and relative coefficients need some care. AlfaAbsInput and AlfaRelInput both exist, as do BetaAbsInput and BetaRelInput, and the calculation probably has a rule for which of the two applies. I don't want this service to know that rule. Copying both members of each pair unchanged carries over the state the user left: if only AlfaRelInput was set, the new object has only AlfaRelInput set. Copying one and clearing the other could change which value takes effect.

ModuleName and Manufacturer belong to the same group. The present comment says that their "#" is placeholder text and does not come from the curve, so a real name can only be supplied afterwards, and it is as constant across an array as the module count. I take them from the earlier input and fall back to "#" when there is no earlier input or its value is null. ShortModuleName continues to come from the curve, since the import does supply that one, and so do the time, the date and the measured list.

A null curve leaves the new object exactly as constructed, because all the copying sits inside the null check. I keep that even when an earlier input is given: a set of overrides with no curve under it is not useful, and it would make the existing comment at the top of the method false. The documentation on the new form has to say so, and it also has to say that the earlier input should concern the same array. A carried module count is an override and will probably win over the count imported with the new curve, so the caller has to decide when the two curves belong together.

The header comment says that all override fields are cleared to null, which would then hold only when no earlier input is passed, so it has to change as well. If callers reach the service through an interface, the new form will not be available to them until that interface declares it too. That still has to be checked, but it does not affect anyone who builds from a curve alone.

A test should build from a curve alone and pin "#" for both names and null for all nine overrides. A second should pass an earlier input with every override filled and expect the seven array values and both names to carry over, with IrradianceInput and ModuleTempInput null. A third should set only one coefficient of a pair and check that the other stays null. A last one should call with an earlier input and then without one on the same instance, and expect the second result to be clean.

@@ -1,10 +1,12 @@
 /*
  * Builds a fresh InputStcData from imported I-U curve data. Get keeps the curve in an instance
  * field, creates the object, and copies identification, measured array totals, per-module
- * datasheet ratings, operating conditions and coefficients into it. All override fields are
- * cleared to null, so CalculationInputStc.Calculate falls back to the imported values until a user
- * sets one. Because the curve passes through a field, a single instance should not serve
- * overlapping Get calls.
+ * datasheet ratings, operating conditions and coefficients into it. Without an earlier input all
+ * override fields are cleared to null, so CalculationInputStc.Calculate falls back to the imported
+ * values until a user sets one. With an earlier input, the names and overrides that describe the
+ * array are kept from it, and only the irradiance and module temperature overrides are cleared.
+ * Because the curve passes through a field, a single instance should not serve overlapping Get
+ * calls.
  */
 using PvPostProcModule.Interfaces.InputStcData;
 using PvPostProcModule.Models.ImportDataModels;
@@ -21,16 +23,31 @@
 
     public InputStcData Get(IuCurveData iuCurveData)
     {
+        return Get(iuCurveData, null);
+    }
+
+    /// <summary>
+    /// Builds the input for a further curve of an array that was already evaluated. Module name,
+    /// manufacturer, module and string counts and coefficient overrides are kept from
+    /// <paramref name="previousInput"/>; everything else comes from the curve.
+    /// </summary>
+    /// <param name="iuCurveData">The imported curve. If it is null, nothing is kept either.</param>
+    /// <param name="previousInput">
+    /// An earlier input for the same array, or null to start with all overrides cleared.
+    /// It is only read, never changed.
+    /// </param>
+    public InputStcData Get(IuCurveData iuCurveData, InputStcData? previousInput)
+    {
         _iuCurveData = iuCurveData;
 
         var getInputStcData = new InputStcData();
 
-        SetInputStcData(getInputStcData);
+        SetInputStcData(getInputStcData, previousInput);
 
         return getInputStcData;
     }
 
-    private void SetInputStcData(InputStcData inputStcData)
+    private void SetInputStcData(InputStcData inputStcData, InputStcData? previousInput)
     {
         // A null curve leaves the new object exactly as constructed.
         if (_iuCurveData is not null)
@@ -38,9 +55,9 @@
             inputStcData.GuId = _iuCurveData.Guid;
             inputStcData.InstrumentModel = _iuCurveData.InstrumentModel;
             inputStcData.TestObject = _iuCurveData.TestObject;
-            // Placeholder text rather than values taken from the curve.
-            inputStcData.ModuleName = "#";
-            inputStcData.Manufacturer = "#";
+            // The curve supplies neither name: keep the earlier ones, else use placeholder text.
+            inputStcData.ModuleName = previousInput?.ModuleName ?? "#";
+            inputStcData.Manufacturer = previousInput?.Manufacturer ?? "#";
             inputStcData.Time = _iuCurveData.Time;
             inputStcData.Date = _iuCurveData.Date;
             inputStcData.ShortModuleName = _iuCurveData.ShortModuleName;
@@ -73,15 +90,19 @@
 
             inputStcData.Noct = _iuCurveData.Noct;
 
+            // Conditions of one measurement, so they never come from an earlier input.
             inputStcData.IrradianceInput = null;
             inputStcData.ModuleTempInput = null;
-            inputStcData.NumberOfModulesInput = null;
-            inputStcData.NumberOfStringsInput = null;
-            inputStcData.AlfaAbsInput = null;
-            inputStcData.AlfaRelInput = null;
-            inputStcData.BetaAbsInput = null;
-            inputStcData.BetaRelInput = null;
-            inputStcData.GamaRelInput = null;
+
+            // These describe the array and hold for every curve measured on it. Absolute and
+            // relative coefficients are kept together, so each pair stays as the user left it.
+            inputStcData.NumberOfModulesInput = previousInput?.NumberOfModulesInput;
+            inputStcData.NumberOfStringsInput = previousInput?.NumberOfStringsInput;
+            inputStcData.AlfaAbsInput = previousInput?.AlfaAbsInput;
+            inputStcData.AlfaRelInput = previousInput?.AlfaRelInput;
+            inputStcData.BetaAbsInput = previousInput?.BetaAbsInput;
+            inputStcData.BetaRelInput = previousInput?.BetaRelInput;
+            inputStcData.GamaRelInput = previousInput?.GamaRelInput;
 
             // Calculate later overwrites end entries of MeasDataList while anchoring the curve.
             inputStcData.MeasDataList = _iuCurveData.MeasDataList;
